Setting Width or Height of the line style selector to a value outside its size limits does nothing at all. A caller who asks for a width of 250 when the limits are 50 to 200 is left with the old width and gets no sign that the request was dropped.

Such a request should bring the selector to the nearest allowed size: 200 here, or 50 when 10 is asked for, and likewise for height. Values within the limits must work as now. A value that is not a number should still leave the selector unchanged.

The Width setter wraps all its work in one condition, minWidth <= value && value <= maxWidth. When that holds, it moves the two right corners, rebuilds the cover and informs the comment. When it fails, nothing happens: no exception, no change, no partial result. Height follows the same pattern with the two bottom corners. The comment above the width test states this openly, so it is deliberate, but it serves a caller badly, because an assignment that looks successful can leave any earlier size in place.

It also disagrees with the constructor. There, cx and cy go through Math.Max against the lower limit and Math.Min against the upper one, so a size beyond a limit ends up on that limit. The same class therefore answers one question in two ways: an initial size is brought into range, while a later one is thrown away. I want the setters to follow the constructor's rule, since it is already this class's idea of what a size out of range should become.

Take a selector whose left edge is at 100, with a width of 120 and width limits of 50 and 200. Assigning 250 today fails the second comparison, so the right corners stay at 220 and Width still reads 120. With the nearest limit applied, the right corners go to 300 and Width reads 200. For height, take a top edge at 40, a height of 60 and limits of 30 and 90. Assigning 10 today leaves the bottom at 100; under the new rule the bottom corners go to 70 and Height reads 30. A width of 150 puts the right corners at 250 in both versions.

Throwing an argument exception would be the other way to make the failure visible. I decide against it, because code that today assigns an oversized value and carries on would start to fail, and the setter already has a sensible answer at hand. Swapping the ignored request for an error is a harsher break than giving the caller the closest size the limits permit.

The value that needs care is NaN. Today both comparisons with it are false, so it is ignored by accident. Math.Max and Math.Min return NaN when an argument is NaN, so plain clamping would let it through and write it into the corner coordinates, which is worse than the present behaviour. The setters therefore test for NaN explicitly and skip it. The infinities need no such test: positive infinity lands on the upper limit and negative infinity on the lower one, as does any ordinary negative number.

The clamping expression would now stand in four places, twice in the constructor and once in each setter, so I put it into one small private helper that all four use. In the constructor this keeps the same operations on the same operands, taken from ss, so its results do not move. The helper leaves NaN to its callers and says so in its summary, because only a setter knows that doing nothing is the right response. The comments at the two setters have to be rewritten too, since they describe the old silent refusal.

There is one consequence callers can notice: an out-of-range assignment now moves corners, rebuilds the cover and informs the comment, where before it did none of that. On a selector whose lower and upper limits are equal, any ordinary number simply resolves to that single size, so it stays at its fixed size. The setters do not consult the area of limit today and still do not, so a size clamped to 200 is treated just like an explicit request for 200. Any code that relies on the old refusal still has to be checked for, though I think it unlikely.

A test should pin down values below, at and above each limit for both properties, and check that the left and top edges stay where they are. It should also assign NaN and confirm that all four corners keep their coordinates. With a comment attached, it is worth confirming that the comment's parent rectangle matches the clamped size.

@@ -36,7 +36,8 @@
         private Resizing m_resize;
         /// <summary>
         /// Size limits. After the constructor, each limit is at least minSide and the initial size
-        /// lies between min and max.
+        /// lies between min and max. The constructor and the Width and Height setters all bring a
+        /// size into these limits through SideIntoLimits.
         /// </summary>
         private float minWidth;
         private float maxWidth;
@@ -139,8 +140,8 @@
 
             // Clamps the size into the limits. For example, an rc width of 10 has already become
             // 24 through minSide above.
-            cx = Math.Min(Math.Max(ss.MinWidth, cx), ss.MaxWidth);
-            cy = Math.Min(Math.Max(ss.MinHeight, cy), ss.MaxHeight);
+            cx = SideIntoLimits(cx, ss.MinWidth, ss.MaxWidth);
+            cy = SideIntoLimits(cy, ss.MinHeight, ss.MaxHeight);
             // ---
 
             float left    = rc.Left;
@@ -259,11 +260,14 @@
             get { return ptsCorner[1].X - ptsCorner[0].X; }
             set
             {
-                // Values outside [minWidth, maxWidth] are silently ignored; with limits 50..200,
-                // setting 250 does nothing. The left edge stays put and both right corners move.
-                if (minWidth <= value && value <= maxWidth)
+                // A value outside [minWidth, maxWidth] is replaced by the nearest limit; with
+                // limits 50..200, setting 250 gives 200 and setting 10 gives 50. NaN has no nearest
+                // limit and is ignored. The left edge stays put and both right corners move.
+                if (!float.IsNaN(value))
                 {
-                    this.ptsCorner[1].X = ptsCorner[2].X = ptsCorner[0].X + value;
+                    float cx = SideIntoLimits(value, minWidth, maxWidth);
+
+                    this.ptsCorner[1].X = ptsCorner[2].X = ptsCorner[0].X + cx;
                     DefineCover();
                     InformComment();
                 }
@@ -274,14 +278,25 @@
             get { return ptsCorner[3].Y - ptsCorner[0].Y; }
             set
             {
-                // Same rule for height: the top edge stays and both bottom corners move.
-                if (minHeight <= value && value <= maxHeight)
+                // Same rule for height: the nearest limit is used, NaN is ignored, the top edge
+                // stays and both bottom corners move.
+                if (!float.IsNaN(value))
                 {
-                    this.ptsCorner[2].Y = ptsCorner[3].Y = ptsCorner[0].Y + value;
+                    float cy = SideIntoLimits(value, minHeight, maxHeight);
+
+                    this.ptsCorner[2].Y = ptsCorner[3].Y = ptsCorner[0].Y + cy;
                     DefineCover();
                     InformComment();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the side itself when it lies in [sideMin, sideMax], otherwise the nearest limit.
+        /// NaN comes back as NaN, so a caller that may receive it has to check for it first.
+        /// </summary>
+        private static float SideIntoLimits(float side, float sideMin, float sideMax)
+        {
+            return Math.Min(Math.Max(sideMin, side), sideMax);
         }
 
         public static float Comment_DefaultSpace(Side side_cmnt)
